The communication screen shows only the newest outbound text of a conversation and the reply stored with it. As soon as another text goes out, the pharmacy's earlier answer disappears from view, and nothing on the form brings it back.

Show the whole conversation, oldest first, with outbound and inbound texts easy to tell apart. It must be scrollable, and the periodic refresh must not move the reader's place when nothing has changed. Choosing a different pharmacy must drop the previous one's conversation, history list and conversation key, so the screen never mixes two pharmacies.

GetMessages asks for every Rx_SentSMS row that carries the conversation key, newest first, and then uses only row 0. Its Sent value goes into txtSent and its Reply value into txtReply. Everything older is fetched and thrown away, so the screen never shows more than one exchange even though the rest of the thread is already in the DataTable.

This hurts most right after a send. A freshly sent text is probably a new row whose reply is still empty, so the inbound box goes blank at the moment the user wants to compare the new question with the last answer. The answer is still in the table; the form just stops showing it.

Take a key with two rows. The older one has Sent "HI|#|OK" and Reply "YES", the newer one has Sent "READY?" and an empty Reply. Today txtSent shows "READY?" and txtReply shows nothing, and "YES" is nowhere on the form. With the new lines the view reads SENT with HI and OK as two paragraphs, then REPLY with YES, then SENT with READY?, and the empty reply of the second row adds nothing.

I could keep the two boxes and concatenate all the sent texts in one and all the replies in the other. That is less work, but it loses the thing that matters in a conversation, namely which reply follows which text. Two columns with independent lengths drift apart after the second exchange. One chronological view answers the question directly, so I replace both boxes with a single RichTextBox named rtbConversation.

A plain TextBox could hold the same transcript, but it has no per-paragraph alignment or colour. RichTextBox is part of the platform's forms library and gives me both. I align outbound texts left and inbound texts right, which keeps them on the side where txtSent and txtReply sit today, at x 378 and x 738. The new control covers the same area, 718 wide and 408 high from the same top edge.

Order comes from recordid, because that is what the present query already sorts by and these lines use no time column. I switch it to ascending and put each row's sent text before its reply. That relies on a reply being stored on the row it belongs to, which is probably how GetIncomingSMS works but still has to be checked. If it writes one reply to every row of a key, the reply will show more than once. I do not collapse equal replies, because two genuine answers of "OK" to two different texts must both stay visible.

The old boxes are disabled, which is tolerable for one short message but not for a thread, since a disabled control cannot be scrolled. The new one is enabled, read-only and has a vertical scroll bar. I leave it out of the tab order, as the disabled boxes are skipped there too, and I turn URL detection off so that a received text does not become clickable. The old boxes also force upper case, so I upper-case the stored text to keep its look.

The refresh needs care. The timer reloads the thread every ten seconds, and rebuilding the view each time would throw the reader back to the end while scrolling through older texts. So I remember the entries currently shown and compare them with the freshly loaded ones. When they match, the control is not touched. When they differ, something has arrived or another thread was chosen, and then rebuilding and scrolling to the newest text is what the user wants.

I compare entries rather than the control's own text because RichTextBox may normalise line breaks, so the string read back need not equal the string written. Each entry is a pair of direction and text, and SequenceEqual on the two lists gives an exact answer with very little code. I store the new list only after the rendering finishes, so a failure halfway leaves the lists different and the next load tries again.

The second gap is in GetSMSData. The history part there runs only when the chosen pharmacy has sent rows, and in those lines nothing resets what the previous pharmacy left behind. For a pharmacy with no history the old key therefore stays in lblExternalID, and the grid and message boxes keep the other pharmacy's content. With a full conversation on screen that would be far more misleading than one stale line. The next send would probably also go out under the old key.

For example, if pharmacy 12 has key 555 and the user then picks pharmacy 40, which has no history, lblExternalID still reads 555 today. With the new lines it is empty before the history query runs, the grid has no source and the view is blank. If pharmacy 40 does have history, the existing branch fills everything again from its newest row, so that path ends as before.

I clear only when the pharmacy id differs from the one loaded last, not on every call. GetSMSData also runs again for the same pharmacy, for instance when the search box loses focus, and an unconditional reset would make the view flash and jump to the end each time. It could also discard a key just generated for a first text if that text is not yet listed as sent. Remembering the id in threadPharmacyID avoids all of that. The draft in txtTextMessage is not part of the reset, so a half-written text survives a change of pharmacy.

Load sets the same things to empty by hand, so it can use the same reset, with the message box still cleared beside it. An empty key keeps returning early from GetMessages, and a key with no rows keeps leaving the view as it is. Rows whose texts are blank on both sides simply produce no entries. The header comment and the remark about the reply box both describe the old display, so they have to follow.

A test should pin down the order and the blank handling with the two-row example, and that a second load of identical rows leaves the scroll position alone. It should check that a new reply appears at the end, and that moving from a pharmacy with history to one without empties the key, the grid and the view. Reselecting the same pharmacy should keep its key. The alignment and colours are best confirmed by eye on the running form.

@@ -3,7 +3,8 @@
  * a pharmacy in the search box runs GetSMSData, which reads the name and phone from
  * TransferPharmacy and lists the sent rows from Rx_SentSMS. The hidden lblExternalID label is
  * shared state: GetSMSData, grid clicks and sending write it, while GetMessages, Refresh and the
- * 10-second timer read it to show the latest outbound and inbound text. RxID is set by whoever
+ * 10-second timer read it to show the whole conversation behind it. Choosing a different
+ * pharmacy empties it, so one pharmacy never continues another's thread. RxID is set by whoever
  * opens the form and is used only when an Accepted grid cell is clicked.
  */
 using GARLADOR;
@@ -11,7 +12,9 @@
 using GARLADOR.Controls;
 using static GARLADOR.Validation;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BelmeRix.Administration
@@ -29,8 +32,7 @@
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.DataGridView dgvPharmacy;
-        private System.Windows.Forms.TextBox txtReply;
-        private System.Windows.Forms.TextBox txtSent;
+        private System.Windows.Forms.RichTextBox rtbConversation;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btn____NextScan;
         public System.Windows.Forms.TextBox txtTextMessage;
@@ -58,6 +60,16 @@
         /// while the previous one is still in its body returns at once.
         /// </summary>
         private bool timmerRunning = false;
+        /// <summary>
+        /// Id of the pharmacy whose history was loaded last. GetSMSData compares against it to
+        /// tell a change of pharmacy from a reload of the same one.
+        /// </summary>
+        private string threadPharmacyID = "";
+        /// <summary>
+        /// Texts currently drawn in rtbConversation, oldest first. The key is true for an outbound
+        /// text and false for a reply.
+        /// </summary>
+        private List<KeyValuePair<bool, string>> shownEntries = new List<KeyValuePair<bool, string>>();
         private System.ComponentModel.IContainer components = null;
 
         public PharmacyCommunication()
@@ -127,11 +139,8 @@
                 txtPharmacy.TextBox1.Width = txtPharmacy.Width;
                 txtPLastName.Text = "";
                 txtPPhone.Text = "";
-                lblExternalID.Text = "";
-                dgvPharmacy.DataSource = null;
+                ClearConversation();
                 txtTextMessage.Text = "";
-                txtSent.Text = "";
-                txtReply.Text = "";
                 cmbMessageType.SelectedIndex = 0;
                 // The Enter-key handler is attached here to the search control's inner TextBox1,
                 // not in the designer code.
@@ -173,6 +182,14 @@
                 // Single quotes are doubled because the id is concatenated into SQL string
                 // literals in both queries below.
                 string PharmacyID = txtPharmacy.Tag.ToString().Trim().Replace("'", "''");
+                // A different pharmacy starts from an empty conversation, because the history
+                // block below fills it only when sent rows exist. Reloading the same pharmacy
+                // keeps the active key and the view.
+                if (PharmacyID != threadPharmacyID)
+                {
+                    ClearConversation();
+                    threadPharmacyID = PharmacyID;
+                }
                 // Fills the name (uppercased) and the phone. Dashes added by dbo.FormatPhoneNumber
                 // are removed so the masked box applies its own 999-000-0000 layout.
                 DataTable dt = DB.GetData("select convert(varchar(20),tp.RecordId) as RecordId,Name as 'PharmacyName',isnull(Address,'') +', ' +isnull(City,'') +', '+isnull(m.Description,'')+' - '+isnull(Zip,'') as 'Address',dbo.FormatPhoneNumber(replace(phone,'-','')) as 'Phone' from TransferPharmacy tp left join rx_master m on tp.State = m.recordid where tp.RecordID='" + PharmacyID + "'");
@@ -198,7 +215,7 @@
 
                     // The newest row's SentExternalID becomes the active conversation key, and its
                     // phone replaces the TransferPharmacy phone. Incoming texts are imported
-                    // before GetMessages so the reply box includes anything just received.
+                    // before GetMessages so the conversation includes anything just received.
                     lblExternalID.Text = dta.Rows[0]["SentExternalID"].ToString().Trim();
                     txtPPhone.Text = dta.Rows[0]["Phone"].ToString().Replace("-", "").Trim();
                     SendTextMessageReport obj = new SendTextMessageReport();
@@ -332,9 +349,9 @@
         }
 
         /// <summary>
-        /// Shows the newest Rx_SentSMS row for the key. Messages stored joined by "|#|" are split
-        /// into blank-line-separated paragraphs, for example "HI|#|OK" becomes "HI\r\n\r\nOK". An
-        /// empty key or no matching row leaves both boxes unchanged.
+        /// Shows every Rx_SentSMS row for the key, oldest first, each sent text followed by the
+        /// reply stored on the same row. An empty key or no matching row leaves the conversation
+        /// unchanged.
         /// </summary>
         private void GetMessages(string ExternalID)
         {
@@ -343,15 +360,82 @@
                 if (ExternalID.Trim() == "")
                     return;
 
-                DataTable dt = DB.GetData("select MessageText Sent,MessageBody Reply from Rx_SentSMS where sentexternalid='" + ExternalID.Replace("'", "''") + "' order by recordid desc");
+                DataTable dt = DB.GetData("select MessageText Sent,MessageBody Reply from Rx_SentSMS where sentexternalid='" + ExternalID.Replace("'", "''") + "' order by recordid");
                 if (dt.Rows.Count > 0)
                 {
-                    txtSent.Text = dt.Rows[0]["Sent"].ToString().Replace("|#|", "\r\n\r\n").Trim();
-                    txtReply.Text = dt.Rows[0]["Reply"].ToString().Replace("|#|", "\r\n\r\n").Trim();
+                    List<KeyValuePair<bool, string>> entries = new List<KeyValuePair<bool, string>>();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        AddConversationEntry(entries, true, row["Sent"].ToString());
+                        AddConversationEntry(entries, false, row["Reply"].ToString());
+                    }
+                    ShowConversation(entries);
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Messages stored joined by "|#|" are split into blank-line-separated paragraphs, for
+        /// example "HI|#|OK" becomes "HI\r\n\r\nOK". A blank text, such as a reply that has not
+        /// arrived yet, adds no entry.
+        /// </summary>
+        private void AddConversationEntry(List<KeyValuePair<bool, string>> entries, bool isOutbound, string storedText)
+        {
+            string text = storedText.Replace("|#|", "\r\n\r\n").Trim().ToUpper();
+            if (text != "")
+            {
+                entries.Add(new KeyValuePair<bool, string>(isOutbound, text));
+            }
+        }
+
+        /// <summary>
+        /// Draws outbound texts on the left and replies on the right, then scrolls to the newest.
+        /// </summary>
+        private void ShowConversation(List<KeyValuePair<bool, string>> entries)
+        {
+            // The timer reloads the thread every few seconds. Leaving an unchanged conversation
+            // alone keeps the reader's scroll position.
+            if (entries.SequenceEqual(shownEntries))
+                return;
+
+            rtbConversation.Clear();
+            foreach (KeyValuePair<bool, string> entry in entries)
+            {
+                HorizontalAlignment side = entry.Key ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                System.Drawing.Color captionColor = entry.Key ? System.Drawing.Color.Navy : System.Drawing.Color.DarkGreen;
+                AppendConversationText(entry.Key ? "SENT\r\n" : "REPLY\r\n", side, captionColor, System.Drawing.FontStyle.Bold);
+                AppendConversationText(entry.Value + "\r\n\r\n", side, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
+            }
+            rtbConversation.Select(rtbConversation.TextLength, 0);
+            rtbConversation.ScrollToCaret();
+            shownEntries = entries;
+        }
+
+        private void AppendConversationText(string text, HorizontalAlignment side, System.Drawing.Color color, System.Drawing.FontStyle style)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(rtbConversation.Font, style))
+            {
+                rtbConversation.Select(rtbConversation.TextLength, 0);
+                rtbConversation.SelectionAlignment = side;
+                rtbConversation.SelectionColor = color;
+                rtbConversation.SelectionFont = font;
+                rtbConversation.SelectedText = text;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active key, the history list and the drawn texts. The message being typed
+        /// is left alone.
+        /// </summary>
+        private void ClearConversation()
+        {
+            lblExternalID.Text = "";
+            dgvPharmacy.DataSource = null;
+            rtbConversation.Clear();
+            shownEntries = new List<KeyValuePair<bool, string>>();
+            threadPharmacyID = "";
         }
 
         private void dgvPharmacy_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -556,8 +640,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblExternalID = new System.Windows.Forms.Label();
             this.dgvPharmacy = new System.Windows.Forms.DataGridView();
-            this.txtReply = new System.Windows.Forms.TextBox();
-            this.txtSent = new System.Windows.Forms.TextBox();
+            this.rtbConversation = new System.Windows.Forms.RichTextBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.cmbMessageType = new System.Windows.Forms.ComboBox();
@@ -688,29 +771,19 @@
             this.dgvPharmacy.TabIndex = 35;
             this.dgvPharmacy.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPharmacy_CellClick);
             // 
-            // txtReply
-            // 
-            this.txtReply.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtReply.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtReply.Enabled = false;
-            this.txtReply.Location = new System.Drawing.Point(738, 190);
-            this.txtReply.MaxLength = 50;
-            this.txtReply.Multiline = true;
-            this.txtReply.Name = "txtReply";
-            this.txtReply.Size = new System.Drawing.Size(358, 408);
-            this.txtReply.TabIndex = 564293;
-            // 
-            // txtSent
-            // 
-            this.txtSent.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtSent.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtSent.Enabled = false;
-            this.txtSent.Location = new System.Drawing.Point(378, 190);
-            this.txtSent.MaxLength = 50;
-            this.txtSent.Multiline = true;
-            this.txtSent.Name = "txtSent";
-            this.txtSent.Size = new System.Drawing.Size(358, 408);
-            this.txtSent.TabIndex = 564292;
+            // rtbConversation
+            // 
+            this.rtbConversation.BackColor = System.Drawing.SystemColors.Window;
+            this.rtbConversation.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.rtbConversation.DetectUrls = false;
+            this.rtbConversation.Location = new System.Drawing.Point(378, 190);
+            this.rtbConversation.Name = "rtbConversation";
+            this.rtbConversation.ReadOnly = true;
+            this.rtbConversation.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.rtbConversation.Size = new System.Drawing.Size(718, 408);
+            this.rtbConversation.TabIndex = 564292;
+            this.rtbConversation.TabStop = false;
+            this.rtbConversation.Text = "";
             // 
             // panel2
             // 
@@ -886,8 +959,7 @@
             this.ClientSize = new System.Drawing.Size(1100, 602);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
-            this.Controls.Add(this.txtReply);
-            this.Controls.Add(this.txtSent);
+            this.Controls.Add(this.rtbConversation);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.dgvPharmacy);
             this.Controls.Add(this.grpDetails);
